The walk cycle is all or nothing: if any of WalkBasic, WalkMotion or WalkLookAround is missing from the object, the character plays no walk at all, even when the basic loop is there. A character with only WalkBasic, or with just one of the two variation clips, should still walk. Random switching should use only the variation clips that exist, and never start when there are none.

Today init collects the Animation2D components by name and then refuses to go on unless all three clips are present. With one missing it logs "Not all walk animation is available!" and returns before playDefault, so curAnimation stays null and nothing plays. That is a harsh result for a setup that is only partly incomplete. WalkBasic is the only clip the cycle truly depends on. The other two are just variety. A character set up with WalkBasic and WalkMotion should loop the basic walk and sometimes play the motion clip. One with only WalkBasic should just loop forever.

I keep the hard failure only for a missing WalkBasic, with the same error text. For the variation clips, I count what was found and size walkAniArray to that count. WalkBasic stays at index 0 and whatever variation clips exist follow it, packed from index 1. If fewer than three clips end up in the array, a warning says how many variation clips random play will use. playRandom then takes its modulus from walkAniArray.length - 1 and no longer from the fixed 2. The existing formula (randomAni % numAnis) + 1 still never picks index 0, and with a single variation clip it always gives index 1. I prefer this to keeping a fixed three-slot array with holes and skipping empty slots at pick time. Packing keeps the selection arithmetic as simple as it is now and needs no retry loop.

With zero variation clips, the modulus would be zero, and the cycle must never reach playRandom. The right place to stop it is Update, which is the only place that moves randomState out of norandom. I add walkAniArray.length < 2 to its early-return condition. That also covers the case where WalkBasic is missing: the array is never filled, its length stays 0, and readiness is never flagged. Before, Update would still set readytorandom in that case, with curAnimation null. The field comment that promises indices 1 and 2 are the random choices becomes false, so I reword it, and the comments in init and playRandom get the same treatment.

As examples: with WalkBasic and WalkMotion only, the present code logs the error and plays nothing. Afterwards WalkBasic loops, and once randomInterval has passed, the next finished period starts WalkMotion, because 7 % 1 + 1 = 1. With all three clips the array is exactly as before, the modulus is 2, and a random value giving 7 still picks index 2, WalkLookAround. So scenes that set randomInterval to 5, or tests that shorten it to 1, see the same behaviour. With only WalkBasic, the loop plays and Update returns early on every frame.

A test should build objects with each subset of clips. It should check that WalkBasic is always curAnimation after Awake when present, that randomState never leaves norandom without variation clips, and that with one variation clip the switch always lands on that clip.

@@ -13,7 +13,7 @@
 	private Animation2D walkLookAround = null;
 	
 	/// <summary>
-	/// Index 0 holds the default clip; indices 1 and 2 are the random choices.
+	/// Index 0 holds the default clip; the following indices hold the random choices that were found.
 	/// </summary>
 	private UnityScript.Lang.Array walkAniArray = new UnityScript.Lang.Array(); 
 	private Animation2D curAnimation = null;
@@ -41,7 +41,8 @@
 	}
 	
 	public void Update (){
-	    if ( (!randomPlay) || (randomInterval <= 0) || isDead) {
+	    // With no random clip found (or no default clip) there is nothing to switch to.
+	    if ( (!randomPlay) || (randomInterval <= 0) || isDead || (walkAniArray.length < 2)) {
 	        return;
 	    }
 	    
@@ -80,16 +81,34 @@
 		    
 	    }
 	    
-	    // If any clip is missing, nothing plays and curAnimation stays null.
-	    if ( (!walkBasic) || (!walkMotion) || (!walkLookAround) ) {
+	    // WalkBasic is required; without it nothing plays and curAnimation stays null.
+	    if (!walkBasic) {
 	        Debug.LogError("Not all walk animation is available!");
 	        return;
 	    }
 	    
-	    walkAniArray.length = 3;
+	    // The random clips are optional: only the ones found are kept, packed after the default.
+	    int numAnis = 1;
+	    if (walkMotion) {
+	        numAnis = numAnis + 1;
+	    }
+	    if (walkLookAround) {
+	        numAnis = numAnis + 1;
+	    }
+	    if (numAnis < 3) {
+	        Debug.LogWarning("Not all walk animation is available, random play uses " + (numAnis - 1) + " clip(s)");
+	    }
+	    
+	    walkAniArray.length = numAnis;
 	    walkAniArray[0] = walkBasic;
-	    walkAniArray[1] = walkMotion;
-	    walkAniArray[2] = walkLookAround; 
+	    int nextIndex = 1;
+	    if (walkMotion) {
+	        walkAniArray[nextIndex] = walkMotion;
+	        nextIndex = nextIndex + 1;
+	    }
+	    if (walkLookAround) {
+	        walkAniArray[nextIndex] = walkLookAround;
+	    }
 	    
 	    playDefault();
 	    
@@ -111,10 +130,11 @@
 	    
 	    curAnimation.StopPlay();
 	    
-	    // Random.value in [0,1] gives 0 to 10; for example, 7 % 2 + 1 = 2 picks WalkLookAround.
-	    // Index 0 is never chosen.
+	    // Random.value in [0,1] gives 0 to 10; the remainder over the random clips found, plus 1,
+	    // picks one of them. With both clips, 7 % 2 + 1 = 2 picks WalkLookAround; with only one,
+	    // index 1 is always chosen. Index 0 is never chosen.
 	    int randomAni = (int)(UnityEngine.Random.value * 10);
-	    int numAnis = 2;
+	    int numAnis = walkAniArray.length - 1;
 	    int randomIndex = (randomAni % numAnis) + 1;
 	    curAnimation = (Animation2D)walkAniArray[randomIndex];
 	    Debug.Log("playrandom Name : " + curAnimation.animationName + " at time : " + Time.time);
